The event sink that receives the cash drawer's outgoing calls is more verbose than its job needs. Both event methods repeat the same pattern: check the delegate field, call it, then return from a block that is already the end of the method. The internal constructor also sets every field to the value it already starts with. This noise makes the one thing the sink does, forwarding an event to a stored handler or dropping it, harder to see. Behaviour must not change: the same handlers run with the same arguments, ref values still flow back to the control, and a sink with no handlers stays silent.

The sink helper has two public delegate fields, m_StatusUpdateEventDelegate and m_DirectIOEventDelegate, plus m_dwCookie. Each of StatusUpdateEvent and DirectIOEvent tests its field against null, calls the delegate inside the if, and then runs a return statement as the last line of a void method with nothing after the if. The return does nothing, and the if/call/return shape appears twice. The internal constructor assigns 0 to m_dwCookie and null to both delegate fields. The runtime already zero-initialises those fields before any constructor runs, so the three assignments restate the defaults.

For the event bodies I want the null-conditional invoke, so each method becomes a single line: the field, then ?.Invoke with the same arguments. That says exactly what the sink does. If a handler is stored, call it. Otherwise do nothing. The other way the code suggests is to copy the field into a local and test the local. That is the older spelling of the same thing, and it takes as many lines as the current code, so it brings no simplification here. The null-conditional form depends on a C# 6 or later compiler. That is probably already the case for this project, but I still have to check it against the build settings.

There is one subtle but welcome consequence. The current code reads the field twice, once in the test and once in the call. If another thread clears the handler between those two reads, the call throws a NullReferenceException on the COM callback thread. With ?.Invoke the field is read only once, so that window is gone. In the single-threaded case nothing changes. I mention this in the class summary so the next reader does not bring back the double read. I do not present it as a new guard, because the sink already promised to drop events when a field is null. The new form just keeps that promise every time.

DirectIOEvent needs care because its data and text parameters are passed by ref. Invoke on a delegate whose signature has ref parameters takes the same ref arguments. So writing ?.Invoke(eventNumber, ref data, ref text) still hands the caller's storage to the handler, and any change the handler makes still reaches the control. Take eventNumber 3, data 10 and text "x", with a handler that sets data to 11. Today the control gets back 11 and "x". After the change it gets back 11 and "x" too. With no handler stored, both versions leave data at 10 and text at "x" and return quietly. For StatusUpdateEvent(5), a stored handler receives 5 in both versions, and a null field means nothing happens in both.

The constructor has to stay, and it has to stay internal. If I delete it, the compiler supplies a public parameterless constructor, and outside code could then create sinks, which the doc comment says it cannot. So I keep the declaration, empty its body, and reword the comment. A new sink still has no delegates and a zero cookie, now because of field defaults rather than explicit assignments. The m_dwCookie comment says it starts at zero and nothing in the class reads or changes it. Both statements remain true, so that comment stays as it is.

Nothing outside the sink changes. The field names, their types and their public visibility stay the same, because whatever code registers the sink probably assigns m_dwCookie and the delegate fields directly by name. The _DCoCashEvents interface and its DispIds are untouched. The multicaster in the ActiveX wrapper project implements that interface on its own and does not depend on the sink's internals, so it is unaffected.

A test should create a sink through an internal accessor and cover four cases. StatusUpdateEvent with no handler must not throw. A stored status handler must receive the exact int passed in. A DirectIOEvent handler that modifies data and text must have both changes visible to the caller afterwards. A new sink must report zero for m_dwCookie and null for both delegates, which confirms the emptied constructor still leaves the same starting state.

The class summary is the last comment to touch. It already says an event that arrives while its field is null is dropped. I extend it to say that each event reads its field once, so clearing a handler concurrently cannot turn into an exception halfway through dispatch. That records the one behavioural detail the simpler form makes explicit.

@@ -110,6 +110,8 @@
     /// <summary>
     /// The sink receives event calls from the control and forwards each one to the delegate in the
     /// matching field. An event that arrives while its field is null is dropped without error.
+    /// Each event reads its field only once, so a handler cleared from another thread while an
+    /// event is being dispatched is either called or skipped, never half of each.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DCoCashEvents_SinkHelper : _DCoCashEvents
@@ -123,11 +125,7 @@
         public int m_dwCookie;
         public void StatusUpdateEvent(int data)
         {
-            if (this.m_StatusUpdateEventDelegate != null)
-            {
-                this.m_StatusUpdateEventDelegate(data);
-                return;
-            }
+            this.m_StatusUpdateEventDelegate?.Invoke(data);
         }
         /// <summary>
         /// Because data and text are passed by ref, any change a handler makes to them flows back
@@ -135,21 +133,15 @@
         /// </summary>
         public void DirectIOEvent(int eventNumber, ref int data, ref string text)
         {
-            if (this.m_DirectIOEventDelegate != null)
-            {
-                this.m_DirectIOEventDelegate(eventNumber,ref data,ref text);
-                return;
-            }
+            this.m_DirectIOEventDelegate?.Invoke(eventNumber, ref data, ref text);
         }
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a sink. A new sink
-        /// has no delegates, so events it receives before one is set do nothing.
+        /// The constructor is internal, so only code in this assembly can create a sink. Its fields
+        /// keep their default values, so a new sink has no delegates and a zero cookie, and events
+        /// it receives before a delegate is set do nothing.
         /// </summary>
         internal _DCoCashEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_StatusUpdateEventDelegate = null;
-            m_DirectIOEventDelegate = null;
         }
     }
     [ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("COCASHLib._DCoCashEvents\0\0"), Guid("A9CD2886-061D-11D4-B62B-00004C937F50")]
